The argument loop at the bottom of the example host is hard to follow. One `foreach` body handles acceptance, the whole 50-step flight and a four-line state printout. The flight also spells out its vector arithmetic one component at a time. The step count 50 is written twice, once as the loop bound and once as the arrival check, and nothing ties the two together. I want the loop to read as a short dispatch on each argument, with the same output as today. Then adding or adjusting a flight-plan word does not mean editing inside a nest of three blocks.

The host program plays the engine's part. It builds a scene, sends Start, and then walks the command-line arguments as a flight plan. Each argument is handled inside a single `foreach` body. If the word is "accept", the body either calls `triggers.accept()` or prints that there is no message, and then sends one Update. If the word names no trigger, it prints "There is no object named …". If the trigger is hidden, it prints "… is hidden.". Otherwise it flies to the trigger. After every argument, a long interpolated `Console.WriteLine` prints the state.

The flight branch carries most of the weight. It reads `from` and `to`, builds the velocity as a new `Vector3` from three subtractions, and assigns it to `satRigid.velocity`. It then runs a loop from 1 to 50. In each step it rebuilds the position from three multiply-and-add expressions using `Time.deltaTime`, sends FixedUpdate, calls `Arrive` when `step == 50`, and sends Update.

The awkwardness has three sources. First, the loop body mixes four jobs (dispatch, acceptance, physics stepping and reporting), so the if/else chain that decides what a word means is spread over some fifty lines. Second, the vector arithmetic is written out component by component in two places in the middle of the step logic, which hides what the loop does. Third, the number 50 appears as both the loop bound and the arrival condition. The comment above `Time.deltaTime = 0.02f` explains that 50 steps of 0.02 s make one second. If someone changes one 50 and not the other, `Arrive` is silently never called, or is called mid-flight.

I will pull the work of each branch into local functions next to `Arrive`, which is already written in that style. `Accept()` holds the shown-screen check, the refusal message and the single Update. `Fly(GameObject target)` holds the velocity, the step loop and the arrival call. `Report(string word)` holds the state printout unchanged, character for character. The `foreach` then finds the target, picks a branch, calls one of those functions or prints a refusal, and calls `Report(word)`. The two refusal messages are one line each, so they stay inline in the chain. Moving them out would only add indirection.

For the arithmetic, I will add two small expression-bodied functions right after `Add`. `Difference(from, to)` returns the component-wise `to - from`. `Advance(at, velocity, seconds)` returns `at + velocity * seconds`, component by component. I am deliberately not switching to `Vector3` operators. The file never uses them, and the rest of the code always builds vectors through the three-float constructor, so I stay with what the file already calls. The helpers compute exactly the same float expressions in the same order as today. Passing `Time.deltaTime` in as `seconds` is the same float value, so the positions come out bit-for-bit the same.

For the step count, I will declare `const int steps = 50;` beside `Time.deltaTime = 0.02f;`, directly under the comment that already speaks of 50 steps. `Fly` uses it for both the loop bound and the `step == steps` arrival check. I considered deriving `Time.deltaTime` as `1f / steps`. The result would very probably round to the same float, but it would change a literal that other code reads through `Time.deltaTime`. The comment documents 0.02 s explicitly, so I leave that line alone.

Order of effects matters most here, because this host exists to mimic the engine's message order. Inside `Fly`, each step still moves the satellite first, then sends FixedUpdate, then runs `Arrive` on the last step only, then sends Update. `Arrive` keeps its current body, so the trigger exits and enters keep their order. `Accept` still sends Update after the accept-or-refuse decision, including on refusal. The printout still comes after every argument, refused ones included, because `Report(word)` sits after the whole if/else chain just as the `WriteLine` did.

Reading the velocity is subtle. Today it is `Vector3 v = satRigid.velocity = new Vector3(...)`, which takes the value of the assignment expression. I keep that exact shape with `Difference(...)` on the right, so `v` is still the displacement and `satRigid.velocity` is still set before the first step. The old code read `satellite.transform.position` into `from` before reading the target's position. Both are plain property reads with no side effects, so passing them straight as arguments keeps the values.

Scoping needs a quick check. `Fly` takes a parameter named `target`, and the loop also declares `target`. `Report` takes `word`, the same name as the loop variable. `Arrive` already has a `target` parameter alongside the loop's `target`, so this kind of shadowing already compiles in this file. The new functions capture `satellite`, `satRigid`, `triggers`, `messages`, `all`, `ui`, `stars`, `particles` and `starSystem`. All of these are assigned before the loop, which is the only place that calls the functions.

Take "Destination_Moon_01" as an example. The satellite starts at (0, 0, -20) and the Moon trigger sits at (6, 8, 0). Today the velocity is new Vector3(6 - 0, 8 - 0, 0 - (-20)) = (6, 8, 20). After the first step the position is (0 + 6·0.02, 0 + 8·0.02, -20 + 20·0.02) = (0.12, 0.16, -19.6). With the new lines, `Difference((0, 0, -20), (6, 8, 0))` gives the same (6, 8, 20), and `Advance((0, 0, -20), (6, 8, 20), 0.02f)` gives the same (0.12, 0.16, -19.6). On step 50, `step == steps` is true, so `Arrive` runs exactly where `step == 50` did.

Now take "accept" with the message screen still hidden at startup. Today it prints "There is no message to accept.", sends Update, and prints the state line. With `Accept()`, the same check on `triggers.messageScreen.activeSelf` fails, the same text is printed and the same Update is sent. `Report("accept")` then prints the identical state line. A word like "Planet_Earth" still finds no entry in `all`, prints "There is no object named Planet_Earth.", and reports without sending any message.

The comments move with the code they describe. The velocity comment with the (6, 8, 20) example and the "no physics" comment go into `Fly`. The "single Update" comment goes into `Accept`. The "printed after every argument" note stays next to the `Report(word)` call. Its wording changes from "refused above" to "refused", since the refusals are still above the call but the printout no longer is. The "One second of flight" comment becomes the heading for `Fly`.

A test for this is easy, because the program's output is its contract. Running the same argument list through the old and new builds should give byte-identical stdout. A good list is "Destination_Moon_01 accept Origin_Earth_02 Destination_Moon_01 Planet_Earth". It covers a flight, an accept on a possibly hidden screen, a return to Earth that sends a planet exit and enter, a repeated trigger, and an unknown name. Every printed position, trail rate and Z angle should match to the printed digits, because the float arithmetic is unchanged.

@@ -19,6 +19,9 @@
     scene.Add(added);
     return added;
 }
+// The host does its vector arithmetic component by component, through these two.
+Vector3 Difference(Vector3 from, Vector3 to) => new Vector3(to.x - from.x, to.y - from.y, to.z - from.z);
+Vector3 Advance(Vector3 at, Vector3 velocity, float seconds) => new Vector3(at.x + velocity.x * seconds, at.y + velocity.y * seconds, at.z + velocity.z * seconds);
 
 GameObject satellite = Add("Satellite", new Vector3(0, 0, -20));
 Rigidbody satRigid = satellite.AddComponent<Rigidbody>();
@@ -74,6 +77,7 @@
 // Start is sent once, before any flight.
 Send("Start");
 // 50 steps of 0.02 s make the one second of flight that each trigger argument takes.
+const int steps = 50;
 Time.deltaTime = 0.02f;
 // These track the trigger and planet the satellite is inside, so Arrive can send the matching
 // exits.
@@ -104,21 +108,55 @@
     inTrigger = target;
 }
 
+// Accepting takes a single Update, with no FixedUpdate or movement.
+void Accept()
+{
+    if (triggers.messageScreen.activeSelf)
+    {
+        triggers.accept();
+    }
+    else
+    {
+        Console.WriteLine("There is no message to accept.");
+    }
+    Send("Update");
+}
+
+// One second of flight, with the velocity pointing at the trigger.
+void Fly(GameObject target)
+{
+    // The velocity equals the displacement, so one second covers it. From (0, 0, -20) to the
+    // Moon triggers, v is (6, 8, 20) and each step moves (0.12, 0.16, 0.4).
+    Vector3 v = satRigid.velocity = Difference(satellite.transform.position, target.transform.position);
+    for (int step = 1; step <= steps; step++)
+    {
+        // The stub has no physics, so the host moves the satellite itself before FixedUpdate.
+        satellite.transform.position = Advance(satellite.transform.position, v, Time.deltaTime);
+        Send("FixedUpdate");
+        // Arrival comes only on the last step, after FixedUpdate and before that frame's
+        // Update.
+        if (step == steps)
+        {
+            Arrive(target);
+        }
+        Send("Update");
+    }
+}
+
+void Report(string word)
+{
+    Console.WriteLine($"{word}: {triggers.which_planet}, on_origin {triggers.on_origin}, on_destination {triggers.on_destination}, "
+        + $"has_message {triggers.has_message} for {triggers.target_destination}, msg_id {messages.msg_id}, screen {(triggers.messageScreen.activeSelf ? "shown" : "hidden")}, "
+        + $"active [{string.Join(" ", all.Where(t => t.activeSelf).Select(t => t.name))}], "
+        + $"UI {ui.transform.position}, stars {stars.transform.position}, trail {particles.emission.rate:F2}/s, star system {starSystem.transform.eulerAngles.z:F3} about Z");
+}
+
 foreach (string word in args)
 {
     GameObject target = all.FirstOrDefault(t => t.name == word);
     if (word == "accept")
     {
-        if (triggers.messageScreen.activeSelf)
-        {
-            triggers.accept();
-        }
-        else
-        {
-            Console.WriteLine("There is no message to accept.");
-        }
-        // Accepting takes a single Update, with no FixedUpdate or movement.
-        Send("Update");
+        Accept();
     }
     else if (target == null)
     {
@@ -130,31 +168,9 @@
     }
     else
     {
-        // One second of flight, with the velocity pointing at the trigger.
-        Vector3 from = satellite.transform.position;
-        Vector3 to = target.transform.position;
-        // The velocity equals the displacement, so one second covers it. From (0, 0, -20) to the
-        // Moon triggers, v is (6, 8, 20) and each step moves (0.12, 0.16, 0.4).
-        Vector3 v = satRigid.velocity = new Vector3(to.x - from.x, to.y - from.y, to.z - from.z);
-        for (int step = 1; step <= 50; step++)
-        {
-            Vector3 at = satellite.transform.position;
-            // The stub has no physics, so the host moves the satellite itself before FixedUpdate.
-            satellite.transform.position = new Vector3(at.x + v.x * Time.deltaTime, at.y + v.y * Time.deltaTime, at.z + v.z * Time.deltaTime);
-            Send("FixedUpdate");
-            // Arrival comes only on the last step, after FixedUpdate and before that frame's
-            // Update.
-            if (step == 50)
-            {
-                Arrive(target);
-            }
-            Send("Update");
-        }
+        Fly(target);
     }
 
-    // The state is printed after every argument, including those refused above.
-    Console.WriteLine($"{word}: {triggers.which_planet}, on_origin {triggers.on_origin}, on_destination {triggers.on_destination}, "
-        + $"has_message {triggers.has_message} for {triggers.target_destination}, msg_id {messages.msg_id}, screen {(triggers.messageScreen.activeSelf ? "shown" : "hidden")}, "
-        + $"active [{string.Join(" ", all.Where(t => t.activeSelf).Select(t => t.name))}], "
-        + $"UI {ui.transform.position}, stars {stars.transform.position}, trail {particles.emission.rate:F2}/s, star system {starSystem.transform.eulerAngles.z:F3} about Z");
+    // The state is printed after every argument, including those refused.
+    Report(word);
 }
